The main menu has no way to tell whether the daily sign-in still has something to claim without opening the popup. The only way in today is the entry point that builds and pushes the view, and the only record of a watched doubling video is read inside the popup's own setup. A menu that wants a badge or a hint on its sign-in button would have to repeat the date arithmetic and the stored-key lookup itself. Callers need a cheap check for two things: whether today's sign-in is still open, and whether today's doubling video is still unused.

ShowSignIn does two jobs at once. It reads GameSettings.SignInDataTime, takes the number of whole days between that date and today, and turns the gap into a slot, a streak and the isObtainedToday flag. A gap of 0 keeps the saved slot and sets the flag. A gap of 1 moves to CountSignIn + 1, wrapping past 6 to 0, and bumps the streak. Any other gap restarts at slot 0 with streak 1. Then it hands those three values straight to Create, which instantiates the prefab and pushes it. Nothing outside the method can reach the computed state, so the only way to learn "already signed today?" is to open the popup.

The doubling video has the same problem. The record of a watched video is a PlayerPrefs int stored under today's short date string. ReWard2 writes it, and Init reads it into the static isVideo. isVideo is only meaningful after a popup has been created today. Before that it holds -1 from its initialiser, or a value left over from an earlier day. A menu cannot use it as a status flag.

I want to split the date logic out of ShowSignIn into a private static helper that fills slot, streak and isObtainedToday through out parameters. ShowSignIn then just calls it and passes the results to Create exactly as before. To keep the change small and the history readable, I will turn the existing body into the helper in place. The old header becomes the new short ShowSignIn followed by the helper's signature and the three initial assignments. The switch and its comment stay where they are, and the trailing Create call goes away from the helper. The initial values match the old locals: slot 0, streak 0, flag false. The slot is then overwritten by CountSignIn, so every path assigns the out parameters just as the locals were assigned. The streak of 0 on the same-day path is kept as it is, because Create and Init receive the same values as today.

On top of that I will add two public static queries. IsSignInAvailable calls the helper and returns the negation of isObtainedToday. IsDoubleRewardAvailable does the same PlayerPrefs lookup that Init does, with the same key and the same default of 0, and returns whether the stored value is 0. I thought about making IsDoubleRewardAvailable read isVideo instead, but that field is stale until Init runs. I also thought about having the query assign isVideo, but that would have a side effect on a field that SignInView reads. I will not change isVideo. I also keep the query free of any ad-readiness check. AdTool is only used here to show an ad, and whether one is loaded is a separate concern for the caller.

The existing entry points behave the same after this. MainController, NewMainView and the menu tests call ShowSignIn with a controller and a delegate, and they get the same popup with the same arguments. The new queries call DateTime.Parse through the helper, so an unparseable SignInDataTime throws from them just as it throws from ShowSignIn now. I will say so in the doc comment rather than quietly change that behaviour. The comment in ReWard2 about marking today as used also needs to mention the new query, because that write is now what turns the query off.

Two examples show the effect. Say SignInDataTime is yesterday and CountSignIn is 6. ShowSignIn still opens with slot 0 and streak CountSigninContinue + 1. IsSignInAvailable returns true, because the gap is 1 and the flag stays false. After SignIn runs, SignInDataTime holds today's date, the gap becomes 0, and the query returns false. Now say ReWard2 fires with isWatched true. It sets today's key to 1, so IsDoubleRewardAvailable returns false for the rest of that calendar day. Once the date string changes at midnight, the lookup falls back to 0 and the query returns true again.

A test should pin down both states of each query. With a saved date of yesterday, IsSignInAvailable must be true. With a saved date of today it must be false, and it must stay false after a SignIn call. For the video, clearing today's key must make IsDoubleRewardAvailable true, and setting it to 1 must make it false. A test should also check that ShowSignIn still produces the same slot and streak for gaps of 0, 1 and 2 days, so the split of the method changes nothing.

@@ -72,7 +72,7 @@
 			return;
 		}
 		// Marks today as used, so the next Init reads isVideo as 1 and the double button stays
-		// hidden.
+		// hidden, and IsDoubleRewardAvailable returns false until the date changes.
 		PlayerPrefs.SetInt(DateTime.Now.ToShortDateString(), 1);
 		// Already signed in today: one more Obtain(1) on the same slot, on top of the one SignIn
 		// made, then the double button is removed.
@@ -194,9 +194,22 @@
 
 	public static void ShowSignIn(AbstractController controller, UIEventListener.VoidDelegate delAfterSign)
 	{
-		int slot = 0;
-		int streak = 0;
-		bool isObtainedToday = false;
+		int slot;
+		int streak;
+		bool isObtainedToday;
+		GetTodayState(out slot, out streak, out isObtainedToday);
+		Create(controller, delAfterSign, slot, streak, isObtainedToday);
+	}
+
+	/// <summary>
+	/// Works out today's slot, streak and whether today is already signed from the saved
+	/// sign-in date. Shared by ShowSignIn and the status queries below.
+	/// </summary>
+	private static void GetTodayState(out int slot, out int streak, out bool isObtainedToday)
+	{
+		slot = 0;
+		streak = 0;
+		isObtainedToday = false;
 		// DateTime.Parse throws if SignInDataTime holds no parseable date. A gap of 0 days means
 		// already signed today, and the slot stays at the saved one. A gap of 1 continues with
 		// slot+1 and streak+1, 6 wrapping to 0. Any other gap restarts at slot 0 with streak 1.
@@ -221,7 +234,6 @@
 			}
 			break;
 		}
-		Create(controller, delAfterSign, slot, streak, isObtainedToday);
 	}
 
 	/// <summary>
@@ -252,4 +264,27 @@
 		}
 		return hoursText + ":" + minutesText + ":" + secondsText;
 	}
+
+	/// <summary>
+	/// True while today's slot is still open, i.e. the saved sign-in date is not today. Uses the
+	/// same date check as ShowSignIn, so it throws in the same case. Lets a menu show a badge
+	/// without opening the popup.
+	/// </summary>
+	public static bool IsSignInAvailable()
+	{
+		int slot;
+		int streak;
+		bool isObtainedToday;
+		GetTodayState(out slot, out streak, out isObtainedToday);
+		return !isObtainedToday;
+	}
+
+	/// <summary>
+	/// True while no doubling video has been marked for today, the same PlayerPrefs check Init
+	/// uses for isVideo. Does not say whether an ad is ready to play.
+	/// </summary>
+	public static bool IsDoubleRewardAvailable()
+	{
+		return PlayerPrefs.GetInt(DateTime.Now.ToShortDateString(), 0) == 0;
+	}
 }
